The web sign-in view repeats its failure ending in six separate spots: show the error popup, take down the busy overlay, and ask the container to go back. The copies differ in small ways. Some also stop Back from stepping through browser history and some do not, and those differences are hard to see among the repetition. Please have that ending written once, with the history difference plain at each failure path. Users must see no change: the same popups, the same back behaviour on every path, and cancellation still without a popup.

Six failure paths in this control end the same way. The generalerror branch, the branch for an error code that matches nothing expected, two further else branches, the catch block and the navigation failure handler all call ShowErrorPopUp and finish with _parent.GoBack(false). Five of them also set IsOperationInProgress and IsOverlayCanvasVisible to false in between. It is one action written out six times, and anyone who adjusts how a failed sign-in leaves the screen has to find and update every copy.

The repetition also hides a real difference. The generalerror branch and the first of the two else branches set _proceedWithPageBack to true before going back; the other four do not. The comment in the generalerror branch explains the purpose: Back is released from browser history so that the container closes the view instead of the browser replaying provider pages. Today a reader only notices which paths do this by comparing near-identical blocks, and it is easy to add or lose that assignment by accident when copying one of them.

I put the ending into one private method, ShowErrorAndGoBack, which takes the failing URI, or null for the generic text, and a boolean saying whether to leave browser history. It shows the popup, clears the two view model properties, raises the flag if asked, and then calls GoBack. That is the order the fullest existing copy already uses. I name the boolean argument at each call, because a bare true or false next to a null would be no easier to read than what is there now.

A smaller option is to extract only the line that clears the two properties, but that leaves the popup, the flag and the back call repeated, and the flag is the part that most needs to stand out. Going the other way, I could set the flag on all six paths and drop the parameter. That would be tidier, but it would probably change which page the user lands on after an unknown code or a failed load. Whether those four paths ought to release the history is a separate behavioural question, so I keep them as they are.

The flag needs care inside the method. Assigning the parameter straight to _proceedWithPageBack looks shorter, but it would put the flag back to false on a path that today leaves it alone. If a generalerror has already raised it and a navigation failure follows, the present handler keeps it true, and so must the new one. The method therefore only ever raises the flag, under an if, and never lowers it.

Two inputs show the equivalence. With _OAuth equal to "generalerror", the present branch shows the generic popup, sets _proceedWithPageBack to true and calls GoBack(false); the new call with null and true does the same, and also writes false to the two busy properties. They are probably false by then already, which is worth confirming, and in any case false is the value every other failure path leaves them with. With an unexpected value such as "timeout", the last branch shows the popup, clears the properties and goes back without touching the flag, and the new call with null and false does exactly that.

The operationcancelled branch stays outside the shared method on purpose. It goes back too, but a user who cancels should not be told that something went wrong. The navigation failure handler still marks the event handled first and still passes e.Uri.AbsoluteUri through, so the choice of error text continues to rest on the failing address. In the catch block the exception is still sent through SendSystemErrorNacEvent before the popup appears.

Nothing outside the control has to change. The container builds it with new WebFlow(this), and the new method is private. A test, if the view can be driven with a fake container, should pin down for each of the six paths that there is one popup and one GoBack(false), that both busy properties end up false, and that the flag is raised only by the two paths that raise it now. It should also check that a flag already raised survives a later navigation failure.

@@ -179,12 +179,10 @@
                             
                             if (_OAuth == "generalerror")
                             {
-                                ShowErrorPopUp(null);
                                 // Back is released from browser history before leaving, so the
                                 // container closes this view rather than the browser replaying
                                 // provider pages.
-                                _proceedWithPageBack = true;
-                                _parent.GoBack(false);
+                                ShowErrorAndGoBack(null, leaveBrowserHistory: true);
                             }
                             else if (_OAuth == "operationcancelled")
                             {
@@ -202,9 +200,7 @@
                             }
                             else // respone doesnt match with the expected error codes
                             {
-                                ShowErrorPopUp(null);
-                                _viewModel.IsOperationInProgress = _viewModel.IsOverlayCanvasVisible = false;
-                                _parent.GoBack(false);
+                                ShowErrorAndGoBack(null, leaveBrowserHistory: false);
                             }
 
                         }
@@ -220,17 +216,12 @@
                         }
                         else
                         {
-                            ShowErrorPopUp(null);
-                            _viewModel.IsOperationInProgress = _viewModel.IsOverlayCanvasVisible = false;
-                            _proceedWithPageBack = true;
-                            _parent.GoBack(false);
+                            ShowErrorAndGoBack(null, leaveBrowserHistory: true);
                         }
                     }
                     else
                     {
-                        ShowErrorPopUp(null);
-                        _viewModel.IsOperationInProgress = _viewModel.IsOverlayCanvasVisible = false;
-                        _parent.GoBack(false);
+                        ShowErrorAndGoBack(null, leaveBrowserHistory: false);
                     }
 
                 }
@@ -240,9 +231,7 @@
                     // reported and turned into the generic error path so navigation still ends
                     // cleanly.
                     Nokia.Noa.Sdk.Utilities.NoaUtility.SendSystemErrorNacEvent(ex);
-                    ShowErrorPopUp(null);
-                    _viewModel.IsOperationInProgress = _viewModel.IsOverlayCanvasVisible = false;
-                    _parent.GoBack(false);
+                    ShowErrorAndGoBack(null, leaveBrowserHistory: false);
                 }
             }
         }
@@ -271,10 +260,28 @@
             // Marking the failure handled stops it being raised further; the failed URI then
             // decides which error text is shown.
             e.Handled = true;
-            ShowErrorPopUp(e.Uri.AbsoluteUri);
-
+            ShowErrorAndGoBack(e.Uri.AbsoluteUri, leaveBrowserHistory: false);
+        }
+
+        /// <summary>
+        /// To report a failed sign-in, clear the busy state and go back through the container
+        /// </summary>
+        /// <param name="uri">Uri that failed to load, or null for the generic error</param>
+        /// <param name="leaveBrowserHistory">True if Back must stop stepping through the browser history,
+        /// false to keep the current back behaviour</param>
+        private void ShowErrorAndGoBack(string uri, bool leaveBrowserHistory)
+        {
+            ShowErrorPopUp(uri);
             _viewModel.IsOperationInProgress = _viewModel.IsOverlayCanvasVisible = false;
-            _parent.GoBack(false);            
+
+            // The flag is only raised here, never cleared, so an earlier release of the browser
+            // history stays in force.
+            if (leaveBrowserHistory)
+            {
+                _proceedWithPageBack = true;
+            }
+
+            _parent.GoBack(false);
         }
 
         /// <summary>
